Converting a machine transcription language to a content language always keeps the region, so US, British and Australian English come out as three different values, and Mexican and European Spanish as two. Code that groups or matches content by spoken language has to know and fold those variants itself. Callers should be able to ask the conversion for one value per spoken language: English_USA for any English, Spanish_MEX for any Spanish. Simplified and Traditional Chinese must stay separate, because they are different scripts. The existing conversion must keep returning exactly what it does today.

ToContentLanguage takes a single MachineTranscriptionLanguage and switches on it, and the regional cases return the regional ContentLanguage of the same name. English_GBR returns ContentLanguage.English_GBR, English_AUS returns ContentLanguage.English_AUS and Spanish_ESP returns ContentLanguage.Spanish_ESP. That is right for a faithful conversion, and the header comment depends on it: every named case is meant to map back through V3From to the value it started from.

The gap appears when the question is which language was spoken and not which recogniser variant was chosen. Two recordings, one transcribed as English_USA and one as English_GBR, give two unequal content languages, so a comparison or a grouping on the result separates them. The method takes only the language, so a caller has no way to say that the region does not matter. Any code that wants this has to keep its own list of which values are regional siblings, and that list goes stale when a variant is added here.

I want the choice to live in this conversion, because the switch is already where each language is decided. The way to offer it is a second overload with a boolean, mergeRegionalVariants, holding the switch, while the one-argument method calls it with false. I prefer that to an optional parameter on the existing method: an optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method reference to the one-argument form would no longer fit. With an overload, value.ToContentLanguage() still binds to the same signature.

Another route is a separate step that takes a finished ContentLanguage and folds it. That splits the knowledge over two switches, and whoever adds another regional English would have to remember the second one. Putting the condition in the regional case itself keeps both answers for a language on the same line. The comment at the top of the switch already tells maintainers that a new language needs its own case or it throws at the default branch, so it is the natural place to add that a regional variant must also respect the flag. Forgetting that would not throw; it would quietly leave the variant unmerged.

Merging needs a representative for each group, and I only want to return values the conversion already produces. I take English_USA and Spanish_MEX, which stand ahead of their siblings in the switch. For English this is hardly surprising. For Spanish the choice is more of a convention, so the documentation of the overload has to state it outright; a caller who shows the merged value to a user should know that European Spanish arrives as Spanish_MEX. Adding a neutral English or Spanish member to ContentLanguage would be cleaner in theory, but that type is probably stored or exchanged elsewhere, and widening it for this is out of proportion.

Chinese is the case most easily got wrong. Chinese_CHN and Chinese_TWN look like regional variants by name, yet they convert to Chinese_Simplified and Chinese_Traditional, which the comment beside them describes as a difference of script. Text in one is not interchangeable with text in the other, so merging them would lose something that matters for content. They return the same values whichever way the flag is set, and the comment there should say so, or someone will later take it for an oversight.

Concretely, MachineTranscriptionLanguage.English_GBR gives ContentLanguage.English_GBR today, and it still does through the one-argument call or with false. With true it gives ContentLanguage.English_USA, the same as English_USA and English_AUS. Spanish_ESP gives Spanish_ESP today and Spanish_MEX with true. Chinese_TWN gives Chinese_Traditional in every form, and a language with a single value, such as Polish, ignores the flag as well. A value without a case reaches the same default branch from both methods, so merging does not hide an unmapped language.

The header comment needs care, since its claim about being the inverse of V3From stops holding for merged results. Once English_GBR has become English_USA, nothing in the result says where it came from, and going back through V3From would presumably give English_USA. I keep the claim for the plain conversion and say plainly that the merged form is one-way, so that nobody uses it to pick a transcription language again.

Tests should pin three things. The one-argument call and the call with false should agree for every defined MachineTranscriptionLanguage, which protects existing callers. With true, the three English values should all give English_USA and the two Spanish ones Spanish_MEX. Finally, the two Chinese values should remain unequal with true, since that is the one exception a later tidy-up is likely to remove by mistake.

@@ -3,6 +3,10 @@
  * so callers write value.ToContentLanguage(). It is the inverse of
  * MachineTranscriptionLanguageFactory.V3From: each of the 22 named cases here maps back through
  * V3From to the value it started from.
+ *
+ * ToContentLanguage(true) merges the regional variants of a language into one ContentLanguage, for
+ * callers that group or match by spoken language. That form is one-way: a merged value no longer
+ * tells which variant it came from, so do not use it to get back to a MachineTranscriptionLanguage.
  */
 using System;
 
@@ -20,26 +24,52 @@
         /// <returns>Converted Content Language</returns>
         public static ContentLanguage ToContentLanguage(this MachineTranscriptionLanguage machineTranscriptLanguage)
         {
+            return machineTranscriptLanguage.ToContentLanguage(false);
+        }
+
+        /// <summary>
+        /// Convert to Content Language, optionally merging the regional variants of a language
+        /// </summary>
+        /// <remarks>
+        /// When merging, every English variant converts to English_USA and every Spanish variant to
+        /// Spanish_MEX. Simplified and Traditional Chinese differ in script and are never merged.
+        /// </remarks>
+        /// <param name="machineTranscriptLanguage">Machine Transcription Language</param>
+        /// <param name="mergeRegionalVariants">
+        /// True to get one Content Language per spoken language, false to keep the region
+        /// </param>
+        /// <returns>Converted Content Language</returns>
+        public static ContentLanguage ToContentLanguage(this MachineTranscriptionLanguage machineTranscriptLanguage, bool mergeRegionalVariants)
+        {
             // Most cases map to the ContentLanguage of the same name. A language added to
             // MachineTranscriptionLanguage needs its own case here, or converting it throws at the
             // default branch.
+            // A further regional variant of a language that is already here must also honour
+            // mergeRegionalVariants. Nothing throws if it does not, it just stays unmerged.
             switch(machineTranscriptLanguage)
             {
                 case MachineTranscriptionLanguage.English_USA:
                     return ContentLanguage.English_USA;
                 case MachineTranscriptionLanguage.English_GBR:
-                    return ContentLanguage.English_GBR;
+                    // English_USA stands for all English variants when merging.
+                    return mergeRegionalVariants
+                        ? ContentLanguage.English_USA
+                        : ContentLanguage.English_GBR;
                 case MachineTranscriptionLanguage.Spanish_MEX:
                     return ContentLanguage.Spanish_MEX;
                 case MachineTranscriptionLanguage.German:
                     return ContentLanguage.German;
                 // The two Chinese values are named by country on this side (CHN, TWN) but by
                 // script on the ContentLanguage side: Chinese_CHN becomes Chinese_Simplified and
-                // Chinese_TWN becomes Chinese_Traditional.
+                // Chinese_TWN becomes Chinese_Traditional. Because the scripts differ, they stay
+                // apart even when regional variants are merged.
                 case MachineTranscriptionLanguage.Chinese_CHN:
                     return ContentLanguage.Chinese_Simplified;
                 case MachineTranscriptionLanguage.Spanish_ESP:
-                    return ContentLanguage.Spanish_ESP;
+                    // Spanish_MEX stands for all Spanish variants when merging.
+                    return mergeRegionalVariants
+                        ? ContentLanguage.Spanish_MEX
+                        : ContentLanguage.Spanish_ESP;
                 case MachineTranscriptionLanguage.French:
                     return ContentLanguage.French;
                 case MachineTranscriptionLanguage.Portuguese:
@@ -53,7 +83,9 @@
                 case MachineTranscriptionLanguage.Polish:
                     return ContentLanguage.Polish;
                 case MachineTranscriptionLanguage.English_AUS:
-                    return ContentLanguage.English_AUS;
+                    return mergeRegionalVariants
+                        ? ContentLanguage.English_USA
+                        : ContentLanguage.English_AUS;
                 case MachineTranscriptionLanguage.Chinese_TWN:
                     return ContentLanguage.Chinese_Traditional;
                 case MachineTranscriptionLanguage.Danish:
